A creature that has reached its own coin cap gives no sign of it in the scene; the amount only goes to the bird dialog. Let designers optionally assign a marker object per creature, visible exactly while its wallet is full, so players know when to claim.

Today the only visible result of a wallet change in this class is UpdateView, which hands the amount to birdDialogScript when the scene and that dialog exist. Nothing compares walletBudget with maxClaimCoin for display, so a creature at its cap looks the same as one still earning. All the figures are properties on the collector itself, so the decision belongs here. An event for other scripts would also work, but it needs a listener elsewhere before a player sees anything. An optional object assigned in the inspector works on its own. It has to be a plain public field, because Unity does not serialize the auto-properties used for the other values.

I put the comparison in one small helper and call it from UpdateView, ahead of the dialog check, so that a missing dialog does not stop the marker from updating. ClaimWallet ends with an UpdateView call, and the timer tick probably does the same, which should be confirmed. InitWorkContract needs the call as well: PetLevelUpFood uses it to set a level-dependent cap on an existing pet, and a marker left on after the cap rises would be wrong until the next refresh. The helper reads the collector's own wallet, not the UpdateView parameter, since InitWorkContract has no such argument.

Take a cap of 100 and a wallet of 100. At present UpdateView passes 100 to the dialog and does nothing else; with the change it also activates the marker. If a new contract then raises the cap to 150, the marker goes off at once. A wallet of 99.6 reaches the dialog as 99 and the marker stays hidden, because the comparison uses the float and not the truncated figure.

A cap of zero would make an empty wallet count as full, so the helper requires a positive cap. Creatures with no marker assigned behave as before. The marker covers only the creature's own cap, not any limit shared between creatures. Tests should pin down the marker just below and exactly at the cap, after a claim, after a raised cap, with a zero cap, and with no marker assigned.

@@ -22,6 +22,9 @@
     public int workTime { get; set; }
 
     public float maxClaimCoin { get; set; }
+
+    // Optional. Shown while the wallet is at the per-creature cap, hidden otherwise.
+    public GameObject fullIndicator;
 
     private Timer collectorTimer;
 
@@ -72,6 +75,8 @@
         this.moneyPerTime = moneyPerTime;
         this.workTime = workTime;
         this.maxClaimCoin = maxClaimCoin;
+        // A new cap can turn a full wallet into one with room left, or the other way round.
+        RefreshFullIndicator();
     }
 
     private void CollectorTimerHandler()
@@ -138,8 +143,18 @@
         UpdateView(walletBudget,globalData.GetUserItemId());
     }
 
+    private void RefreshFullIndicator()
+    {
+        // Without a positive cap an empty wallet would count as full.
+        if (fullIndicator != null)
+            fullIndicator.SetActive(maxClaimCoin > 0 && walletBudget >= maxClaimCoin);
+    }
+
     public void UpdateView(float walletBudget,string userItemId)
     {
+        // The indicator does not depend on the dialog being present.
+        RefreshFullIndicator();
+
         if (GameScene.instance != null && GameScene.instance.birdDialogScript != null)
         {
             GameScene.instance.birdDialogScript.InitCoinAmount((int)walletBudget,userItemId);
